When a reference site is modified, the changed values are saved as a new row in the user database under the same city, country and source. When a site exists in both places, however, reading it back always returns the reference values, so the user never sees their own edit. An option is wanted that lets the caller ask for the user's row to take precedence over the reference row when both exist. The default must stay as it is today, so callers that do not opt in get exactly the same data.

AssignRadiaction fills a Site from the database for a city, country and the current source. Once it has checked that the source is known at all (currentDescFind is not None), it tries three things in a fixed order. First it calls Find with DbFindCriterion.Current and, on a match, scans currentRadiactionTable. Failing that, when the criterion is Current, it builds an UnknownSite from nearby sites. Only as a last resort does it call Find with DbFindCriterion.User and scan the user "Radiactions" table. The comment above the chain states the consequence plainly: a site found in both is read from the reference table.

That ordering clashes with how ModifyRadiaction works. ModifyRadiaction searches only the user database. When a site lives only in the reference tables, it therefore calls NewRadiaction and inserts a user row with the same CityName, Country and SourceData. On the next AssignRadiaction for that site, the reference table matches first and the user row is never reached. The user edits a value, the save reports success, and the old value comes back. The doc comment on Find already says the user and reference databases can hold the same site with different data, so the two copies are expected. What is missing is any way to choose which copy wins.

I want a boolean option on DbRadiactions, off by default, that makes AssignRadiaction look in the user database first. It goes in a private field next to currentDescFind, exposed as a public get/set property called PreferUserData. The user sets it by name, so the name matters. A property fits this class: the other state that drives AssignRadiaction, the current source and the find criterion, also lives in fields set ahead of the call, not in arguments. I considered a new constructor parameter instead. The constructors are already used with two and three strings, and adding more overloads only for a flag is clumsy. The setting may also need to change while the same connection stays open, which a constructor argument cannot do.

I also considered flipping the order for good, or changing ModifyRadiaction to update the reference table. Flipping the order would quietly change what every existing caller reads for any site present in both places. Writing to the reference tables goes against the rest of the class: NewRadiaction, ModifyRadiaction and Remove all write only through dbUser, and Remove's comment says reference data cannot be removed here. An opt-in read order keeps the reference data untouched and the default unchanged.

Inside AssignRadiaction I add a first branch ahead of the chain. When the option is set and Find with DbFindCriterion.User succeeds, the method scans the user "Radiactions" table with the same parameters filter and sets exist. The existing reference branch and the UnknownSite branch follow unchanged. The last user branch gets an extra condition so it runs only when the option is off. With the option on, the user database has already been searched once with identical arguments, and a second search could only fail again. The parameters string and dSite are shared by all the scanning branches, so the row read is still the one Find matched.

Consider a site in both stores: city "Roma", country "Italia", source S. Say the reference January value is 2.0 and the user row holds 2.5 after an edit. Today the Current search matches, the reference table is scanned and JanuaryGlobal becomes 2.0. With the option off the same happens. With PreferUserData set, the User search matches first, the user table is scanned and JanuaryGlobal becomes 2.5. Either way NotifySiteAssign does the reading, so unit conversion, the diffuse rebuild and the reset of the different-sites fields behave the same.

Now a site only in the user database, with the criterion Both. Today the Current search fails, the criterion is not Current, and the final branch reads the user row. With the option on, the first branch reads that same row straight away, so the result is identical. For a site only in the reference table with the option on, the User search fails, the reference branch matches and the reference row is read, as before. When neither store has the site and the criterion is Current, the UnknownSite estimate is still produced, because that branch is reached exactly as it is today.

A user file may never be given. Find only touches dbUser inside its null check, so a User search with dbUser null returns false. The new first branch then falls through to the old chain, and dbUser.Scan is never reached on a null reference. The option therefore does nothing without a user database, which matches how the other user-database operations behave.

The criterion Current means the user database did not list this source when SetRadiactionTable ran. I do not skip the user search in that case. Rows can be added through NewRadiaction after the table was set, and a caller that asked for user data first should get such a row when it exists. The cost is one extra lookup for callers who turned the option on, and none for anyone else.

Some comments have to follow. The comment above the chain in AssignRadiaction now describes the default order and the preferred-user order. The AssignRadiaction summary should mention the option, since it changes which database a result comes from. The comment in ModifyRadiaction explains that a reference-only site gets a new user row. I extend it to say that this row is read back only when user data is preferred, because otherwise the reference values still win. The comment in Remove gains a sentence too: deleting an overriding user row makes the reference values come back. That is true under both settings and is exactly what someone turning the option on will want to know.

Nothing else in the class changes. Find, NewRadiaction, ModifyRadiaction, Remove and the list methods keep their signatures and behaviour. ExistSite still searches with DbFindCriterion.All. The site control and the add-site dialog keep calling the same members and get the same results, because the field starts false.

A test should pin down several cases. A site in both stores read with the option off yields the reference values, and with it on yields the user values. A user-only site with the criterion Both gives the same row either way. A reference-only site with the option on still reads the reference row. With no user file and the option on, AssignRadiaction behaves exactly as it does today and does not throw. Finally, a ModifyRadiaction of a reference site followed by AssignRadiaction returns the edited value once the option is set.

@@ -78,6 +78,9 @@
 		private string currentCitiesList = "";			// Tabella Access delle città della sorgente corrente
 		private string currentSource = "";				// Sorgente corrente
 		private DbFindCriterion currentDescFind = DbFindCriterion.None;
+		// When true, AssignRadiaction reads a site from the user database before the reference
+		// table, so a user row for the same site wins. False keeps the reference data first.
+		private bool preferUserData = false;
 		/// <summary>
 		/// This is created once with no site and reused for every diffuse calculation; its site is
 		/// replaced on each use.
@@ -135,6 +138,17 @@
 		public DbFindCriterion CurrentDescFind
 		{
 			get {return currentDescFind;}
+		}
+
+		/// <summary>
+		/// Indicates whether a site present both in the reference table and in the user database
+		/// is read from the user database by AssignRadiaction. The default is false, and the
+		/// reference data is read first.
+		/// </summary>
+		public bool PreferUserData
+		{
+			get {return preferUserData;}
+			set {preferUserData = value;}
 		}
 
 		/// <summary>
@@ -204,6 +218,8 @@
 		/// <param name="country">Nazione</param>
 		/// <param name="siteRad">Parametri di radiazione</param>
 		/// <returns></returns>
+		/// <remarks>With PreferUserData set, a user row for the site is read before the reference
+		/// table.</remarks>
 		public bool AssignRadiaction (string siteName, string country, Site siteRad)
 		{
 			bool exist = false;
@@ -219,9 +235,17 @@
 					"SourceData='" + currentSource.Replace("'", "''") + "'";
 				dSite.locName = siteName;
 				dSite.siteRad = siteRad;
-				// The reference table is searched before the user database, so a site found in
-				// both is read from the reference table.
-				if (Find (siteName, country, currentSource, DbFindCriterion.Current))
+				// By default the reference table is searched before the user database, so a site
+				// found in both is read from the reference table. With preferUserData set, the
+				// user database is searched first and its row for the site wins.
+				bool userFirst = preferUserData;
+				if (userFirst && Find (siteName, country, currentSource, DbFindCriterion.User))
+				{
+					dbUser.Scan("Radiactions", "*", parameters, null, false,
+						new NotifyDBScanCallback(NotifySiteAssign), dSite);
+					exist = true;
+				}
+				else if (Find (siteName, country, currentSource, DbFindCriterion.Current))
 				{
 					Scan(currentRadiactionTable, "*", parameters, null, false,
 						new NotifyDBScanCallback(NotifySiteAssign), dSite);
@@ -234,7 +258,8 @@
 					siteUnk.Assign (siteRad, siteRad.LocationCountry, currentSource, siteUnk.FirstNearSite.Measure);
 					exist = true;
 				}
-				else if (Find (siteName, country, currentSource, DbFindCriterion.User))
+				// When the user database was already searched first, it is not searched again.
+				else if (!userFirst && Find (siteName, country, currentSource, DbFindCriterion.User))
 				{
 					dbUser.Scan("Radiactions", "*", parameters, null, false,
 						new NotifyDBScanCallback(NotifySiteAssign), dSite);
@@ -536,7 +561,8 @@
 			if (dbUser != null)
 			{
 				// The search covers only the user database, so a site found only in the reference
-				// tables gets a new user row instead of being changed there.
+				// tables gets a new user row instead of being changed there. AssignRadiaction reads
+				// that row back only when PreferUserData is set; otherwise the reference values win.
 				if (Find(siteRad, DbFindCriterion.User) == false)
 				{
 					exit = NewRadiaction(siteRad);
@@ -609,7 +635,8 @@
 					"' AND Country='" + SqlText(siteRad.LocationCountry) + 
 					"' AND SourceData='" + SqlText(siteRad.SourceData) + "'";
 				// Only rows in the user database are deleted; reference data cannot be removed
-				// here.
+				// here. Removing a user row that overrides a reference site makes AssignRadiaction
+				// read the reference values again.
 				exit = dbUser.Remove ("Radiactions", parameters);
 			}
 			return exit;
